The SecurityKey wrapper only understands an algorithm when the caller supplies the full XML security identifier. Those strings are long and easy to mistype, especially from COM scripts. Let callers of DecryptKey, EncryptKey, IsAsymmetricAlgorithm, IsSupportedAlgorithm and IsSymmetricAlgorithm also give the name of the matching .NET SecurityAlgorithms constant, such as "Aes256Encryption" or "RsaOaepKeyWrap", in any letter case. This should cover the encryption, key wrap, signature and key derivation algorithms, but not digests or canonicalization. Full identifiers, unknown strings and null must reach the wrapped key exactly as they do now.

All five algorithm-taking members of this wrapper do the same thing with their first argument: they hand it straight to the wrapped key. DecryptKey, EncryptKey and the three predicates IsAsymmetricAlgorithm, IsSupportedAlgorithm and IsSymmetricAlgorithm each contain a single forwarding call, so whatever string the caller writes is what the framework key receives. Nothing in those bodies looks at the value first.

That is faithful but awkward for the audience. The DispId attributes show that these members are meant to be called through COM, often from script. The framework identifies XML security algorithms by long identifiers, and .NET code avoids typing them by using the constants on SecurityAlgorithms. A script holding only this object has no such help from it and has to carry the literal text around.

The failure is also quiet. If someone asks IsSupportedAlgorithm about "Aes256Encryption" today, those sixteen characters go to the wrapped key as they stand. The key probably does not recognise them and answers false, which reads as though the key cannot do AES-256. The caller gets a plausible answer to a question they did not mean to ask, and that is worse than an obvious error.

So I want the wrapper to accept the constant names as well. With the new lines, the same call looks up "Aes256Encryption", finds the value of SecurityAlgorithms.Aes256Encryption and passes that on. For a 256-bit in-memory symmetric key I expect the answer to become true. The key still makes the decision; the only difference is that it now sees an identifier it knows.

For the vocabulary I choose the names of the framework's own constants over invented short forms such as "AES" or "HMACSHA256". The constant names are documented and say whether an algorithm is for encryption, key wrapping or signing, which a bare "AES256" does not. Short cryptographic names are also risky, because some framework keys probably fall back to the general crypto configuration, where such names may already mean something. Claiming them here could change an answer that a caller relies on now.

The lookup is an explicit table, and its values refer to the constants themselves. That way no identifier text is copied into this class, and a misspelt constant fails to compile. Reflecting over SecurityAlgorithms would be shorter, but it would accept every public constant there, including digests and canonicalization methods that are not operations on a key. A table states exactly what is supported and can be read at a glance.

I include nineteen names: AES and triple DES encryption and key wrap, DES encryption, the DSA, HMAC and RSA signatures, the P-SHA1 derivation, both RSA key wraps and the two SSPI key wraps. Listing a name does not promise that every key supports it. A 128-bit symmetric key asked about "Aes256Encryption" will probably still say no, and rightly so, since the table translates a name and decides nothing about capability.

Case is ignored when matching a name. Script callers are often used to case-insensitive languages, and no two entries in the table differ only by case, so this creates no ambiguity. DecryptKey called with "aes256keywrap" passes that lowercase text through today; with the lookup in place it passes SecurityAlgorithms.Aes256KeyWrap. The keyData argument is untouched, and the implicit byte-array conversions noted in that method work as before.

Everything the table does not know has to come out exactly as it went in. A full identifier is not a key in the table, so the lookup misses and the caller's own string is returned with its case and spacing intact. I deliberately do no trimming or normalising, because an identifier with stray whitespace fails or succeeds in the framework today and that outcome is not mine to alter.

Null needs care. The three predicates document an ArgumentNullException for a null algorithm, and that check belongs to the wrapped key. A dictionary lookup given null would throw the same exception type but under its own parameter name, which would mislead anyone reading the message. The helper therefore returns null straight away, and the framework reports it as it does now. EncryptKey and DecryptKey get the same pass-through, so the wrapper adds no argument check of its own.

The translation belongs in one private static helper and not in each method, because the five members must agree. It would be confusing if IsSupportedAlgorithm accepted a name that EncryptKey then rejected as unknown. Keeping the helper private also means there is no new COM member and no new DispId to commit to. The table is filled once and never written afterwards, so concurrent reads need no lock.

I spell out System.StringComparer and the collection type in full, matching how the class already refers to the framework's SecurityKey. This library mirrors framework type names under its own root namespace, so a short name could probably bind to a wrapper type. Elsewhere in the program, AggregateTokenResolver asks for the default of this wrapper type and a Kerberos key clause returns one from CreateKey. Neither depends on algorithm strings, and no signature changes, so both keep compiling and behaving as they do.

One behaviour could differ for an existing caller: a custom key class that itself understands the literal text "Aes256KeyWrap" would now receive the full identifier in its place. I consider that very unlikely, and it follows directly from what is wanted. The remarks on each of the five members describe both accepted forms, so anyone writing such a key can find out why it sees the long string.

Tests should wrap a recording key that stores the algorithm it receives, and call all five members. A listed name in its usual case and in lowercase should arrive as the matching constant; a full identifier, an unknown word and "Sha256Digest" should arrive unchanged. Null should reach the recording key as null. It is also worth looping over all nineteen names against their constants, since a wrong pairing in the table would compile without complaint. One real symmetric key could then confirm that an encrypt and decrypt round trip works by name.

@@ -12,6 +12,60 @@
 		private System.IdentityModel.Tokens.SecurityKey _SecurityKey;
 
 		/// <summary>
+		/// Names accepted in place of the full algorithm identifiers. Each one is the name of the
+		/// SecurityAlgorithms constant that holds the identifier.
+		/// </summary>
+		/// <remarks>
+		/// Digest and canonicalization algorithms are left out, as they are not operations on a key.
+		/// </remarks>
+		private static readonly System.Collections.Generic.Dictionary<string, string> _AlgorithmNames =
+			new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Aes128Encryption", System.IdentityModel.Tokens.SecurityAlgorithms.Aes128Encryption },
+			{ "Aes128KeyWrap", System.IdentityModel.Tokens.SecurityAlgorithms.Aes128KeyWrap },
+			{ "Aes192Encryption", System.IdentityModel.Tokens.SecurityAlgorithms.Aes192Encryption },
+			{ "Aes192KeyWrap", System.IdentityModel.Tokens.SecurityAlgorithms.Aes192KeyWrap },
+			{ "Aes256Encryption", System.IdentityModel.Tokens.SecurityAlgorithms.Aes256Encryption },
+			{ "Aes256KeyWrap", System.IdentityModel.Tokens.SecurityAlgorithms.Aes256KeyWrap },
+			{ "DesEncryption", System.IdentityModel.Tokens.SecurityAlgorithms.DesEncryption },
+			{ "DsaSha1Signature", System.IdentityModel.Tokens.SecurityAlgorithms.DsaSha1Signature },
+			{ "HmacSha1Signature", System.IdentityModel.Tokens.SecurityAlgorithms.HmacSha1Signature },
+			{ "HmacSha256Signature", System.IdentityModel.Tokens.SecurityAlgorithms.HmacSha256Signature },
+			{ "Psha1KeyDerivation", System.IdentityModel.Tokens.SecurityAlgorithms.Psha1KeyDerivation },
+			{ "RsaOaepKeyWrap", System.IdentityModel.Tokens.SecurityAlgorithms.RsaOaepKeyWrap },
+			{ "RsaSha1Signature", System.IdentityModel.Tokens.SecurityAlgorithms.RsaSha1Signature },
+			{ "RsaSha256Signature", System.IdentityModel.Tokens.SecurityAlgorithms.RsaSha256Signature },
+			{ "RsaV15KeyWrap", System.IdentityModel.Tokens.SecurityAlgorithms.RsaV15KeyWrap },
+			{ "TlsSspiKeyWrap", System.IdentityModel.Tokens.SecurityAlgorithms.TlsSspiKeyWrap },
+			{ "TripleDesEncryption", System.IdentityModel.Tokens.SecurityAlgorithms.TripleDesEncryption },
+			{ "TripleDesKeyWrap", System.IdentityModel.Tokens.SecurityAlgorithms.TripleDesKeyWrap },
+			{ "WindowsSspiKeyWrap", System.IdentityModel.Tokens.SecurityAlgorithms.WindowsSspiKeyWrap }
+		};
+
+		/// <summary>
+		/// Turns a known algorithm name into its full identifier. Anything else, null included, is
+		/// returned as given, so the wrapped key still decides what to make of it.
+		/// </summary>
+		private static string ResolveAlgorithm(string algorithm)
+		{
+			// The lookup would reject null under its own parameter name, so null is let through.
+			if (algorithm == null)
+			{
+				return null;
+			}
+
+			string identifier;
+			if (_AlgorithmNames.TryGetValue(algorithm, out identifier))
+			{
+				return identifier;
+			}
+			else
+			{
+				return algorithm;
+			}
+		}
+
+		/// <summary>
 		/// Stores the reference as given; null is not rejected here, and later member calls would
 		/// then fail.
 		/// </summary>
@@ -96,11 +150,16 @@
 		/// </returns>
 		/// <exception cref="T:System.ArgumentNullException">The <paramref name="keyData" /> parameter is null.</exception>
 		/// <exception cref="T:System.ArgumentOutOfRangeException">The <paramref name="keyData" /> parameter has a length that is less than or equal to zero.</exception>
+		/// <remarks>
+		/// The algorithm may be given by its full identifier or, ignoring case, by the name of the
+		/// matching <see cref="T:System.IdentityModel.Tokens.SecurityAlgorithms" /> constant, for
+		/// example "Aes256KeyWrap" or "RsaOaepKeyWrap".
+		/// </remarks>
 		[DispId(1)]
 		public ByteArray DecryptKey(string algorithm, ByteArray keyData)
 		{
 			// The byte-array wrapper is converted implicitly on the way in and on the way out.
-			return _SecurityKey.DecryptKey(algorithm, keyData);
+			return _SecurityKey.DecryptKey(ResolveAlgorithm(algorithm), keyData);
 		}
 
 		/// <summary>
@@ -112,10 +171,15 @@
 		/// An encrypted buffer.
 		/// </returns>
 		/// <exception cref="T:System.ArgumentNullException">The <paramref name="keyData" /> parameter is null.</exception>
+		/// <remarks>
+		/// The algorithm may be given by its full identifier or, ignoring case, by the name of the
+		/// matching <see cref="T:System.IdentityModel.Tokens.SecurityAlgorithms" /> constant, for
+		/// example "Aes256KeyWrap" or "RsaOaepKeyWrap".
+		/// </remarks>
 		[DispId(2)]
 		public ByteArray EncryptKey(string algorithm, ByteArray keyData)
 		{
-			return _SecurityKey.EncryptKey(algorithm, keyData);
+			return _SecurityKey.EncryptKey(ResolveAlgorithm(algorithm), keyData);
 		}
 
 		/// <summary>
@@ -126,10 +190,15 @@
 		/// true if the algorithm is an asymmetric algorithm; otherwise, false.
 		/// </returns>
 		/// <exception cref="T:System.ArgumentNullException">The <paramref name="algorithm" /> parameter is null.</exception>
+		/// <remarks>
+		/// The algorithm may be given by its full identifier or, ignoring case, by the name of the
+		/// matching <see cref="T:System.IdentityModel.Tokens.SecurityAlgorithms" /> constant, for
+		/// example "RsaSha256Signature".
+		/// </remarks>
 		[DispId(3)]
 		public bool IsAsymmetricAlgorithm(string algorithm)
 		{
-			return _SecurityKey.IsAsymmetricAlgorithm(algorithm);
+			return _SecurityKey.IsAsymmetricAlgorithm(ResolveAlgorithm(algorithm));
 		}
 
 		/// <summary>
@@ -140,10 +209,15 @@
 		/// true if the algorithm is supported; otherwise, false.
 		/// </returns>
 		/// <exception cref="T:System.ArgumentNullException">The <paramref name="algorithm" /> parameter is null.</exception>
+		/// <remarks>
+		/// The algorithm may be given by its full identifier or, ignoring case, by the name of the
+		/// matching <see cref="T:System.IdentityModel.Tokens.SecurityAlgorithms" /> constant, for
+		/// example "Aes256Encryption". A known name does not imply that this key supports it.
+		/// </remarks>
 		[DispId(4)]
 		public bool IsSupportedAlgorithm(string algorithm)
 		{
-			return _SecurityKey.IsSupportedAlgorithm(algorithm);
+			return _SecurityKey.IsSupportedAlgorithm(ResolveAlgorithm(algorithm));
 		}
 
 		/// <summary>
@@ -154,10 +228,15 @@
 		/// true if the supplied algorithm is a symmetric algorithm; otherwise, false.
 		/// </returns>
 		/// <exception cref="T:System.ArgumentNullException">The <paramref name="algorithm" /> parameter is null.</exception>
+		/// <remarks>
+		/// The algorithm may be given by its full identifier or, ignoring case, by the name of the
+		/// matching <see cref="T:System.IdentityModel.Tokens.SecurityAlgorithms" /> constant, for
+		/// example "HmacSha256Signature".
+		/// </remarks>
 		[DispId(5)]
 		public bool IsSymmetricAlgorithm(string algorithm)
 		{
-			return _SecurityKey.IsSymmetricAlgorithm(algorithm);
+			return _SecurityKey.IsSymmetricAlgorithm(ResolveAlgorithm(algorithm));
 		}
 
 		/// <summary>
